The message box opens at one fixed size whatever text it is given. A short question looks fine, but a long message, such as one passed on from a server response, is cut off and the user has no way to read the rest before answering. The dialog should become large enough to show its whole text. If the text is too long for the screen, the window should stay within the screen and let the user scroll the text, with the title and buttons always in place. Short messages should look as they do today.

The dialog takes its message as a plain string and puts it into lbl_message, which is docked to fill whatever the form leaves free. The form's client area is set to 400 by 180 and nothing in the constructor revisits that after the text is known. So the room for the message is fixed before anyone knows how much text there is, and a label that fills its parent neither grows nor scrolls. Whatever does not fit is simply not shown.

This matters because not every text is a short phrase written next to the call. Some callers pass response.message straight through, so its length is decided elsewhere. Others put a report name into a question. In a Yes/No dialog a cut text is worse than ugly, since the user is asked to agree to something only partly readable.

The arithmetic is simple. The title takes 32 of the 180 pixels, which leaves at most 148 before the button row takes its share. A message that needs 200 pixels at this width therefore loses at least 52 of them today, and one that needs 3000 loses nearly everything. A one-line question needs only a few dozen and is fine, so I want that case to keep its exact size.

The obvious small fix is a larger fixed size, but it makes every short question sit in an empty window and only moves the point where text is lost. Turning on AutoSize for the form is another option. I decide against it because the label fills its parent rather than driving its size, and I would still need a rule for wrapping width and an upper limit. Measuring the message once and choosing the size from that keeps the rule in one place and leaves the present layout as the minimum.

For the measurement I use the label's own GetPreferredSize with a given width. It accounts for the label's font, padding and wrapping, so I don't have to repeat any of those in a separate text measurement. The first try is at 400 wide. If the message fits between the title and the buttons at the usual height, nothing changes. If it does not, the dialog widens to as much as 640, because long lines in a narrow column make a tall and tiring window, and the height is measured again at the new width.

Height needs a ceiling, otherwise a very long text pushes the buttons off the bottom of the screen, which is worse than the clipping. I take three quarters of the working area, which also leaves room for the window frame. The width obeys the same fraction but never goes below 400, and the height limit never goes below 180. The screen is the one under the mouse pointer, read in the constructor; with several monitors the dialog probably opens there, but if an owner window sits on another monitor the limit may come from the wrong one. I accept that, since sizing later, once the window is placed, would mean centring it again by hand.

Beyond that ceiling the text has to scroll. A label cannot do this alone, so it moves into a panel with AutoScroll that fills the middle of the form. While the text fits, the label still fills that panel and keeps its alignment, so the picture is the same. Only when it does not fit do I dock the label to the top and give it its full height, measured at the width that remains beside the scroll bar. Forgetting the scroll bar there would lose the last lines, because narrower text wraps into more of them.

Take a working area of 1920 by 1040. The message that needs 200 pixels at 400 wide now opens at 640 wide. If it still needs 200 there, the client height is 200 plus the title and button rows; if the wider lines bring it below the usual room, the height stays at 180. The message that needs 3000 even at 640 gives a client area of 640 by 780, with the title and buttons fixed and the text scrolling between them. The one-line question stays at 400 by 180.

Callers need no change. The constructor keeps its three parameters, the type constants keep their values, and the buttons are created as before. The sizing runs right after the text is set and before the buttons are added, which is safe because it depends on the height of the button row and not on its contents. One limit remains: the scrolling panel does not take keyboard focus, so a very long text is scrolled with the mouse.

A test can construct the form without showing it and look at ClientSize. A short text should give exactly 400 by 180. A text of some twenty lines should give a larger client height, at least as tall as the label's preferred height plus both rows. A text of several hundred lines should stay within three quarters of the working area while the label is taller than its panel. An empty message belongs there too and should give the usual size.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,13 +7,21 @@
     /// <summary>
     /// The program's message box: a title, a text and either one OK button or Yes and No.
     /// The answer is the form's DialogResult (OK, Yes or No).
+    /// A short text gets the usual window size and a longer one a larger window;
+    /// a text that is too long for the screen scrolls between the title and the buttons.
     /// </summary>
     public class frm_dialogs : Form
     {
         public const int TYPE_DIALOG_OK = 1;
         public const int TYPE_DIALOG_YESNO = 2;
 
+        // client size of the window in pixels
+        private const int MIN_WIDTH = 400;
+        private const int MIN_HEIGHT = 180;
+        private const int MAX_WIDTH = 640;
+
         private Label lbl_title;
+        private Panel panel_message;
         private Label lbl_message;
         private FlowLayoutPanel panel_buttons;
 
@@ -22,6 +31,7 @@
             this.Text = Title;
             lbl_title.Text = Title;
             lbl_message.Text = Message;
+            FitToMessage();
             if (Type == TYPE_DIALOG_YESNO)
             {
                 AddButton("بله", DialogResult.Yes);
@@ -31,6 +41,40 @@
             {
                 AddButton("تایید", DialogResult.OK);
             }
+        }
+
+        /// <summary>
+        /// Chooses the window size from the message: first wider, then higher, then scrolling.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+            int rows = lbl_title.Height + panel_buttons.Height;
+            int maxHeight = Math.Max(MIN_HEIGHT, area.Height * 3 / 4);
+
+            int width = MIN_WIDTH;
+            int height = MeasureMessage(width);
+            if (rows + height > MIN_HEIGHT)
+            {
+                width = Math.Max(MIN_WIDTH, Math.Min(MAX_WIDTH, area.Width * 3 / 4));
+                height = MeasureMessage(width);
+            }
+
+            if (rows + height > maxHeight)
+            {
+                // the scroll bar takes some of the width, so the text may need more lines
+                height = MeasureMessage(width - SystemInformation.VerticalScrollBarWidth);
+                lbl_message.Dock = DockStyle.Top;
+                lbl_message.Height = height;
+            }
+
+            this.ClientSize = new Size(width, Math.Max(MIN_HEIGHT, Math.Min(maxHeight, rows + height)));
+        }
+
+        private int MeasureMessage(int width)
+        {
+            // a height of 0 means no limit
+            return lbl_message.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         private void AddButton(string text, DialogResult result)
@@ -45,6 +89,7 @@
         {
             this.lbl_title = new Label();
             this.lbl_message = new Label();
+            this.panel_message = new Panel();
             this.panel_buttons = new FlowLayoutPanel();
             this.SuspendLayout();
             // 
@@ -56,6 +101,12 @@
             this.lbl_title.Padding = new Padding(8, 0, 8, 0);
             this.lbl_title.Size = new Size(400, 32);
             this.lbl_title.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // panel_message
+            // 
+            this.panel_message.AutoScroll = true;
+            this.panel_message.Controls.Add(this.lbl_message);
+            this.panel_message.Dock = DockStyle.Fill;
             // 
             // lbl_message
             // 
@@ -72,8 +123,8 @@
             // 
             // frm_dialogs
             // 
-            this.ClientSize = new Size(400, 180);
-            this.Controls.Add(this.lbl_message);
+            this.ClientSize = new Size(MIN_WIDTH, MIN_HEIGHT);
+            this.Controls.Add(this.panel_message);
             this.Controls.Add(this.panel_buttons);
             this.Controls.Add(this.lbl_title);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
